The item header ignores an empty item. When a panel assigns null, for example after clearing a selection, the header keeps showing the previous item's name, stars, level bars, ammo, magazine, fire action and DPS. A header enabled before any item is assigned also keeps whatever text it was built with. Either way it shows information about an item that is no longer there.

The header should have a proper empty state: blank texts and every item-specific part hidden. Weapon and non-weapon items must display exactly as they do today.

Today `UpdateInfo` does its work only when `_item != null`. Every assignment and every `OnEnable` either rebuilds the whole header for a real item or does nothing. Doing nothing is the gap. Assigning null after a weapon was shown leaves that weapon's name in `itemName`, its ammo name and icon, its magazine label and sprite, its fire action in `subTypeName` and its DPS widget on screen. The file's header comment even states this as intended: a null item leaves the last shown content untouched. Several panels hand their own item straight to the header with `header.item = _item` or `header.item = item`. A panel whose item becomes null therefore ends up describing something that no longer exists.

The header already works as two layouts chosen by `isWeaponItem`: the weapon parts, or the description. What it lacks is a third layout for "no item". I want to make that explicit and not bolt a few clearing lines onto the end. The weapon branch becomes its own method taking the cast `WeaponData`. The description branch becomes another. The five `SetActive(isWeaponItem)` calls for `ammoName`, `ammoImage`, `magazineName`, `magazineImage` and `dps` move into one helper that takes a bool. Both the item path and the empty path need to switch that exact group, and I do not want two copies of the list that could drift apart when a new weapon-only widget is added. Finally, an `else` on the null check calls an empty-layout method.

The empty layout sets `itemName`, `subTypeName` and `description` to `string.Empty`. It hides the description, the weapon parts (which includes `dps`), the star group `level` and the bar group `levelBars`. It also forces `dps.showUpgradeDPS` to false, matching the existing rule that only weapons get the upgrade flag. I hide `level` and `levelBars` instead of assigning them null. Their own setters probably assume a real item, which still has to be checked. Hiding them needs nothing from those classes beyond `gameObject`. The consequence is that the item path must switch them back on, so right after `level.item` and `levelBars.item` are assigned the header now activates both game objects. The stars and bars are probably always active in the built layout, so for any non-null item this changes nothing visible.

Another option would be to blank every text and leave all objects active. That would still show empty icons, the DPS widget with its stale weapon, and zero stars, so hiding is the honest empty state. Disabling the whole header object from inside itself is also wrong. The owning panel decides whether the header is visible, and deactivating our own object would also stop `OnEnable` from ever repainting it on the panel's terms.

The weapon and description layouts keep their bodies character for character, with their comments, apart from the `WeaponData` cast. Only the enclosing braces, the indentation and the place of that cast change, since the cast now happens in the call to the weapon layout. The magazine label and sprite still both follow `reloadOneByOne`. The non-weapon path still blanks `subTypeName.text` and takes `subTypeName.color` from `_item.colorSubType`. The order inside the item path stays as well: name, level, bars, visibility of the weapon parts, the upgrade flag, the description visibility, then the layout content. The only addition there is the two activation calls for the stars and bars.

Example one: a weapon is shown and the panel then assigns null. Under the present lines the setter stores null, `UpdateInfo` skips everything, and the header still reads the weapon's name, ammo, magazine kind and DPS. Under the new lines the name, subtype and description texts become empty strings. The ammo, magazine, DPS, description, stars and bars are all inactive, and `showUpgradeDPS` is false.

Example two: null is followed by a non-weapon item. The new item path reactivates `level` and `levelBars`, calls the weapon-parts helper with false, activates `description`, and fills it through the description layout. That is exactly what a non-weapon item produces today, apart from the two activation calls, which change nothing when the groups were already active. A weapon after null likewise gets its parts reactivated by the helper with true.

The one caller-visible difference besides the null case is at start-up. A header enabled before any item is assigned now runs the empty layout in `OnEnable`, so it starts blank instead of keeping the placeholder text it was built with. I think that is what the task wants. `showNextUpgrades` keeps its meaning and default. Callers that set it and then assign an item see the same result as before. Nothing public is renamed, since all new methods are private, and no new imports are needed because everything used is already referenced in the file. The top-of-file comment must change, since its last sentence describes the old behaviour for null.

A test should show a weapon, assign null, and check that `itemName.text` is empty and that the ammo, magazine, DPS, description, stars and bars are inactive. It should then assign a non-weapon item and check that the stars, bars and description are active again while the weapon parts stay hidden. It should also assign a weapon with `showNextUpgrades` true and check that `dps.showUpgradeDPS` becomes true and that the magazine sprite still follows `reloadOneByOne`.

@@ -2,7 +2,8 @@
  * Fills an item header with the name, level stars and level bars. It then switches between a
  * weapon layout (ammo, magazine kind, fire action and DPS) and a description layout for other
  * items. Assigning item refreshes at once, and enabling the object refreshes again. A null item
- * leaves the last shown content untouched.
+ * switches to an empty layout: all texts are blanked and the stars, level bars, weapon parts and
+ * description are hidden, so nothing from a previously shown item stays on screen.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -52,37 +53,74 @@
             itemName.text = _item.GetLocalizedName();
             level.item = _item;
             levelBars.item = _item;
+            // The empty layout hides the stars and level bars, so bring them back for a real item.
+            level.gameObject.SetActive(true);
+            levelBars.gameObject.SetActive(true);
             bool isWeaponItem = _item.GetItemType() == PlayerItemData.Type.Weapon;
-            ammoName.gameObject.SetActive(isWeaponItem);
-            ammoImage.gameObject.SetActive(isWeaponItem);
-            magazineName.gameObject.SetActive(isWeaponItem);
-            magazineImage.gameObject.SetActive(isWeaponItem);
-            dps.gameObject.SetActive(isWeaponItem);
+            SetWeaponPartsActive(isWeaponItem);
             // The DPS widget is hidden for non-weapons, and this flag is forced off for them as
             // well.
             dps.showUpgradeDPS = isWeaponItem && showNextUpgrades;
             description.gameObject.SetActive(!isWeaponItem);
             if (isWeaponItem)
             {
-                WeaponData weapon = (WeaponData) _item;
-                ammoName.text = weapon.ammo.GetLocalizedName();
-                // reloadOneByOne chooses both the magazine label key and the magazine sprite, so
-                // the text and the icon always agree.
-                magazineName.text = LanguageManager.Instance.GetTextValue(weapon.reloadOneByOne ? "WeaponMagazineInternal" : "WeaponMagazineClip");
-                subTypeName.text = weapon.GetFireActionLocalizedName();
-                subTypeName.color = weapon.GetFireActionTextColor();
-                ammoImage.sprite = weapon.ammo.icon;
-                magazineImage.sprite = weapon.reloadOneByOne ? magazineSpriteInternal : magazineSpriteClip;
-                dps.weapon = weapon;
+                ShowWeaponLayout((WeaponData) _item);
             }
             else
             {
-                // Non-weapons show no subtype text, but the subtype color is still taken from the
-                // item.
-                subTypeName.text = string.Empty;
-                subTypeName.color = _item.colorSubType;
-                description.text = _item.GetLocalizedDescription();
+                ShowDescriptionLayout();
             }
         }
+        else
+        {
+            ShowEmptyLayout();
+        }
+    }
+
+    private void SetWeaponPartsActive(bool active)
+    {
+        ammoName.gameObject.SetActive(active);
+        ammoImage.gameObject.SetActive(active);
+        magazineName.gameObject.SetActive(active);
+        magazineImage.gameObject.SetActive(active);
+        dps.gameObject.SetActive(active);
+    }
+
+    private void ShowWeaponLayout(WeaponData weapon)
+    {
+        ammoName.text = weapon.ammo.GetLocalizedName();
+        // reloadOneByOne chooses both the magazine label key and the magazine sprite, so
+        // the text and the icon always agree.
+        magazineName.text = LanguageManager.Instance.GetTextValue(weapon.reloadOneByOne ? "WeaponMagazineInternal" : "WeaponMagazineClip");
+        subTypeName.text = weapon.GetFireActionLocalizedName();
+        subTypeName.color = weapon.GetFireActionTextColor();
+        ammoImage.sprite = weapon.ammo.icon;
+        magazineImage.sprite = weapon.reloadOneByOne ? magazineSpriteInternal : magazineSpriteClip;
+        dps.weapon = weapon;
+    }
+
+    private void ShowDescriptionLayout()
+    {
+        // Non-weapons show no subtype text, but the subtype color is still taken from the
+        // item.
+        subTypeName.text = string.Empty;
+        subTypeName.color = _item.colorSubType;
+        description.text = _item.GetLocalizedDescription();
+    }
+
+    /// <summary>
+    /// Layout for no item: every text is blanked and the stars, level bars, weapon parts and
+    /// description are hidden. The upgrade DPS flag is forced off as for any non-weapon.
+    /// </summary>
+    private void ShowEmptyLayout()
+    {
+        itemName.text = string.Empty;
+        subTypeName.text = string.Empty;
+        description.text = string.Empty;
+        description.gameObject.SetActive(false);
+        level.gameObject.SetActive(false);
+        levelBars.gameObject.SetActive(false);
+        SetWeaponPartsActive(false);
+        dps.showUpgradeDPS = false;
     }
 }
